A leaderboard entry reports a score of zero after it is created or restored, even when the reference's score data already holds a value, and only catches up the next time that data changes. The member list has a similar gap: it can be replaced from outside, but changes in the replacement are never sent on, while the discarded list still triggers sends. An entry should show the current score from the start, and should follow whichever member list it holds and no other. Creating an entry or assigning a list should not itself send anything.

Both constructors do the same wiring: they create a DataMembers, attach Send to its OnChangedCollection, fetch the score data through Reference and attach OnChange to its OnChangedItem. Neither reads the score at that moment. The only line that copies dataScore.Score into Score sits in OnChange, so the mirrored value is only as fresh as the last notification, and before the first notification there is nothing to mirror.

Take score data that already stands at 150 when the entry is built. Under the present lines Score is an auto-property that the constructors shown here never assign, so unless the base constructor happens to set it, it reads 0 until something in the score data changes. With the new lines the constructor copies the value while connecting, so Score reads 150 straight away. If the score data then moves to 180 and notifies, OnChange copies 180 and sends, exactly as it does today.

The member list has a related fault. Members has a public setter, but the subscription is attached once, in the constructor, to the instance created there. Suppose list A is created by the constructor and someone assigns list B. Today a change in B reaches nobody through this entry, while a change in A still calls Send, although Place is already computed from B. After the change, assigning B detaches Send from A and attaches it to B, so a change in B sends once and a change in A does nothing here.

I put the subscription in the Members setter because that is the one point every assignment passes through, including the constructor's own. Making the setter private would also close the gap, but it would take away something other code may use, and it would only forbid the replacement instead of making it work. The callers I know of read the list's items or load into the existing list, and they keep compiling and behaving as they do now. I still have to check that no other code assigns Members and then attaches the entry's Send by hand, since that would now send twice.

For the score I considered having the getter read through to the score data and dropping the stored copy. That would always be current, but Score has a setter as well, and a read-through getter would make that setter meaningless. Keeping the stored value and filling it at construction is the smaller change in behaviour. The copying itself goes into one small method, used both when connecting and in OnChange, so the two moments cannot drift apart. The common wiring moves into a single private method for the same reason: with two copies of it, the initial read would have to be added and maintained twice.

Neither the initial copy nor the setter calls Send. While a constructor runs, the entry is probably not yet in its owner's collection, so a notification then would be useless at best. A plain assignment to Members sends nothing today either, and I keep that; whoever swaps the list can still send when ready. The cost is that a display showing Place may stay stale after a swap until the next change, which is no worse than now.

A few edge cases follow from the setter. Null is a legal value, because Place already answers -1 when there is no member list, so the setter checks for null before detaching and before attaching. Assigning the same list again detaches and reattaches Send, leaving one subscription and not two. In the restoring constructor Entered is now read before the list is created and the score data is connected; nothing in that wiring depends on Entered, so the order is harmless. Reading the score this early needs the score data to exist, but the constructors already dereference it to subscribe, so that adds no new requirement.

Tests should pin down that both constructors give a Score equal to the score data's value before any change is raised, and that a later change still updates Score and sends. For the list, they should replace Members, then check that a change in the new list sends exactly once, that a change in the old one sends nothing, and that assigning null leaves Place at -1 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a leaderboard entry: whether the player has entered, the member list, and a score mirrored
- * from the reference's score data. Both constructors create the member list and forward its
- * collection changes to Send. They also subscribe to the score data, so each change there copies
- * its Score here and sends.
+ * from the reference's score data. Both constructors create the member list, copy the current score
+ * without sending, and subscribe to the score data, so each later change there copies its Score
+ * here and sends. Collection changes of the member list held at the moment are forwarded to Send,
+ * also after the list has been replaced.
  */
 namespace CyreLor {
 
@@ -12,20 +13,12 @@
     public class DataTop: Data {
 
         public DataTop(string id, IReference reference): base(id, reference) {
-            Members = new DataMembers();
-            Members.OnChangedCollection += Send;
-            ReferenceTop top = Reference;
-			Data dataScore = top.DataScore;
-			dataScore.OnChangedItem += this.OnChange;
+            ConnectSources();
 		}
 
         public DataTop(Dictionary<string, object> data): base(data) {
-            Members = new DataMembers();
-            Members.OnChangedCollection += Send;
             Entered = data.Extract<bool>("entered");
-            ReferenceTop top = Reference;
-			Data dataScore = top.DataScore;
-			dataScore.OnChangedItem += this.OnChange;
+            ConnectSources();
 		}
 
         public bool Entered { get; set; }
@@ -42,7 +35,21 @@
                 return Members.Me.Place;
             }
         }
-        public DataMembers Members { get; set; }
+        private DataMembers members;
+        public DataMembers Members {
+            get { return members; }
+            set {
+                // Only the list held here may trigger Send, so the subscription moves with it.
+                // The assignment itself does not send.
+                if(members != null) {
+                    members.OnChangedCollection -= Send;
+                }
+                members = value;
+                if(members != null) {
+                    members.OnChangedCollection += Send;
+                }
+            }
+        }
 
         public ReferenceTop Reference {
             get { return (ReferenceTop)base.Reference; }
@@ -54,10 +61,25 @@
             Send();
         }
 
+        /// <summary>
+        /// Shared by both constructors. Takes over the current score without sending.
+        /// </summary>
+        private void ConnectSources() {
+            Members = new DataMembers();
+            CopyScore();
+            ReferenceTop top = Reference;
+            Data dataScore = top.DataScore;
+            dataScore.OnChangedItem += this.OnChange;
+        }
+
+        private void CopyScore() {
+            ReferenceTop top = Reference;
+            Data dataScore = top.DataScore;
+            Score = dataScore.Score;
+        }
+
         private void OnChange() {
-            ReferenceTop top = Reference;
-			Data dataScore = top.DataScore;
-			Score = dataScore.Score;
+            CopyScore();
             Send();
         }
         /// <summary>
